Plants of a given type can currently appear at any surface height the generator accepts, so a biome cannot keep a flower in the lowlands or restrict another to high ground. Let each plant generator optionally be limited to a height band, with existing biome setups generating exactly as before.

Today Decorate picks a column, asks the map for its precipitation height and rejects it when posY is below 1 or at least 127. Those bounds are literals in the loop, and the constructor takes only a type, a count, metadata, a probability and the corroded flag. A biome can therefore say how many plants it wants and how likely each one is, but not at what elevation they belong. Biomes create several of these generators side by side, for grass, roses, berry trees and so on, so the limit has to belong to each generator rather than to the biome.

I add two optional constructor arguments, minHeight and maxHeight, at the end of the parameter list, defaulting to 1 and 126. Callers pass their arguments by position, some stopping after the count and one going as far as the corroded flag, so trailing defaults leave every such call compiling with the same meaning. A single maximum would be smaller, but it could not express a plant that grows only on high ground. The values are compared with posY, the cell the plant itself occupies, not the ground block under it.

The old bounds still matter, because the loop goes on to read the block at posY - 1. I clamp the minimum up to 1 and the maximum down to 126 in the constructor, so a caller can narrow the accepted range but never widen it. A minimum above the maximum simply places nothing. The check stays after the two position draws, so a rejected height uses the same random numbers as before. A rejected attempt is not retried, so a narrow band also thins the plants out, which is how unsuitable heights are treated already.

For a surface at posY 90, the present check lets the column through, and so does the new one with default arguments. With maxHeight 80 the new check skips it, while a column at 80 still passes because both ends are inclusive. A test should pin down both inclusive ends, that the defaults accept 1 and 126 but reject 0 and 127, and that a maxHeight of 200 still rejects 127.

@@ -33,13 +33,26 @@
     /// </summary>
     private bool isCorroded = false;
 
-    public PlantGenerator(BlockType type, int count, int metaData = 0, int probabilityPercentage = 100, bool isCorroded = false)
+    /// <summary>
+    /// 植物が生成できる最低の高さ
+    /// </summary>
+    private int minHeight = 1;
+
+    /// <summary>
+    /// 植物が生成できる最高の高さ
+    /// </summary>
+    private int maxHeight = 126;
+
+    public PlantGenerator(BlockType type, int count, int metaData = 0, int probabilityPercentage = 100, bool isCorroded = false, int minHeight = 1, int maxHeight = 126)
     {
         this.plantType = type;
         this.countPerChunk = count;
         this.metaData = metaData;
         this.probabilityPercentage = probabilityPercentage;
         this.isCorroded = isCorroded;
+        // The band can only be narrowed within 1 to 126, never widened.
+        this.minHeight = Mathf.Max(minHeight, 1);
+        this.maxHeight = Mathf.Min(maxHeight, 126);
     }
 
     /// <summary>
@@ -63,8 +76,8 @@
             int posZ = blockZ + rand.Next(Chunk.SIZE_Z * 2);
             int posY = World.instance.map.GetPrecipitationHeight(posX, posZ);
 
-            // Heights outside 1 to 126 are skipped.
-            if (posY < 1 || posY >= 127) { continue; }
+            // Heights outside minHeight to maxHeight (both inclusive) are skipped.
+            if (posY < minHeight || posY > maxHeight) { continue; }
 
             BlockType upBlock = World.instance.map.GetBlockType(posX, posY, posZ);
             BlockType downBlock = World.instance.map.GetBlockType(posX, posY - 1, posZ);
